The code that turns property rows into parameter descriptions exists twice, once for sensors and once for tracked objects, and the code that reads stored property values exists twice as well, once for all values and once for visible ones. Any change to how a parameter is described or read has to be made in both copies, and one is easily forgotten. Each of these rules should live in one place. Results must stay exactly as they are: the same fields, defaults, duplicate handling, queries and log texts, with sensors still carrying no visibility data.

Two loops build an ObjectParamClass from a row of property metadata. The sensor loop walks rows and fills sys_name, section, the ids, def, design, type, icon, own, mandatory, show, name, possible_values and value. FillObjOPCs walks dt.Rows and does the same field by field. Apart from the expression that names the row, most of the statements are identical. That is more than thirty statement lines in each copy that have to agree without anything enforcing it.

The second pair is getProps and getVisibleProps. They take the same arguments, and the queries they send when no table is passed differ only in that the visible variant adds " and vis=1" to the condition. The rest of getVisibleProps selects rows by object or by sensor, builds a prop_val from each and logs failures. That whole body exists to carry one extra piece of a where clause.

The cost is in maintenance, not in a wrong result today. If someone decides that mandatory should accept another value, or that a new metadata column should reach the parameter, they have to find both loops. A miss would show up as sensors and objects disagreeing about the same property type, which is hard to trace because each path looks reasonable when read alone.

The two loops are not fully identical, and the differences matter. FillObjOPCs also reads show_vis from the row and vis_value from the stored property, while the sensor loop touches neither. So I want the common mapping in one function and the visibility fields left with the object path. CreateObjectParam therefore takes a row, the two ids and the stored values, and does only what both loops do now.

The tempting alternative is to have sensors go through FillObjOPCs directly. I reject it because it would start filling the visibility fields for sensors, and it would require the show_vis column in every table handed to the sensor path. Some callers pass their own prepared table there, and whether each of those has that column would still have to be checked. A flag to switch the visibility part off would avoid this, but a function per row is simpler than a function with two modes.

The second difference is how duplicates are skipped. The sensor loop keys on sys_name and decides before converting the rest of the row. FillObjOPCs keys on param_id and decides after the parameter is built. These probably give the same answer on sane metadata, but I have no reason to rely on that, so each loop keeps its own key and its own moment. For sensors, HashSet.Add returns false for a name already seen, which lets the check and the registration be one condition.

Take two sensor rows that both have sys_name "calibration". Under the present loop the first is built and added, and the second hits continue before its section is even converted. Under the new loop the first Add returns true and the parameter is created, and the second returns false, so CreateObjectParam is never called for it. The list has one entry either way, and a malformed section in the second row is still ignored.

The mandatory field shows that the shorter form inside the helper is equivalent. A row holding DBNull gives an empty string, so the present condition sets false; "0" also gives false, and "1" gives true. The new expression is true only when the text is neither empty nor "0", so the three inputs yield false, false and true again. A value such as "2" counts as mandatory in both forms. The show field stays true only for "1".

The guards on def and possible can shrink too. DBNull.ToString() is already an empty string, so resetting an empty def to an empty string has no effect. For possible, the separate IsDBNull test is covered by testing the text for emptiness: a DBNull leaves possible_values untouched, and a filled column gives "property_" plus the system name plus "_possible". The stored value still wins over def unless it is empty, and def then takes its place.

In FillObjOPCs the object-specific remainder stays visible in the loop: show_vis from the row, vis_value from props when the property is stored, then the check on param_id. The helper runs before these, so design parsing now happens ahead of the visibility fields instead of after them. Nothing in the visibility statements reads what the design call produces, so the order does not matter to the finished parameter. The props null check is needed in both places, because each reads the dictionary on its own.

For the stored values, getProps gains an optional last argument, visibleOnly, defaulting to false, so positional calls keep their meaning. With object 15 and sensor 0, a plain call still asks for "object_id=15 and sensor_id=0". The visible variant asks for "object_id=15 and sensor_id=0 and vis=1", exactly as getVisibleProps does now. I keep getVisibleProps as a one-line call, since the class is partial and its name says clearly what a caller wants.

One quirk has to survive. When a caller hands getVisibleProps a ready table, the vis condition never applies, because it lives only in the query; rows are then picked by object or sensor id alone, and their vis flag is merely copied into the result. The new argument also affects only the query. Filtering the table as well might be sensible, but it would be a change of result, so I state the limit in the summary comment of getProps instead, where the old wording about reading all properties would no longer be accurate.

Failure handling stays with the callers. CreateObjectParam catches nothing, so a section that cannot be converted to a number still escapes the loop as it does now. Swallowing it per row in the helper would turn a failed read into a silently shorter list. For getVisibleProps the catch blocks and their "FgetProps" messages now come from getProps; before relying on that I would compare the two bodies once more, text by text.

A test should build a small DataTable with one ordinary row, one with DBNull in mandatory and possible, and two sharing a sys_name, then compare sensor and object results field by field. It should pin that sensor parameters leave show_vis and vis_value at their defaults while object parameters carry them, and that an empty stored value falls back to def. For stored values, it is enough to save one visible and one hidden property and check that getOUIprops returns only the visible one.

@@ -175,42 +175,8 @@
                 DataRow[] rows = dt.Select("sensor_type_id=" + sensor_type_id.ToString());
                 for (int i = 0; i < rows.Length; i++)
                 {
-                    ObjectParamClass opc = new ObjectParamClass();
-                    opc.sys_name = rows[i]["sys_name"].ToString();
-                    if (hs.Contains(opc.sys_name))
-                        continue;
-                    opc.section = Convert.ToInt32(rows[i]["section"]);
-                    opc.object_id = object_id;
-                    opc.sensor_id = sensor_id;
-                    opc.def = rows[i]["def"].ToString();
-                    if (String.IsNullOrEmpty(opc.def))
-                        opc.def = "";
-                    opc.param_id = Convert.ToInt32(rows[i]["properties_types_id"]);
-                    opc.param_parent_id = Convert.ToInt32(rows[i]["parent_id"]);
-                    opc.design = rows[i]["design"].ToString();
-                    opc.type = rows[i]["type"].ToString();
-                    opc.icon = rows[i]["icon"].ToString();
-                    opc.own = rows[i]["own"].ToString();
-                    if (String.IsNullOrEmpty(rows[i]["mandatory"].ToString()) ||
-                        (rows[i]["mandatory"].ToString() == "0"))
-                        opc.mandatory = false;
-                    else
-                        opc.mandatory = true;
-                    if (rows[i]["show"].ToString() == "1")
-                        opc.show = true;
-                    else
-                        opc.show = false;
-                    opc.name = "property_" + opc.sys_name + "_name";
-                    if (!Convert.IsDBNull(rows[i]["possible"]))
-                        if (!String.IsNullOrEmpty(rows[i]["possible"].ToString()))
-                            opc.possible_values = "property_" + opc.sys_name + "_possible";
-                    if (props != null && props.ContainsKey(opc.sys_name))
-                        opc.value = props[opc.sys_name].value;
-                    if (String.IsNullOrEmpty(opc.value))
-                        opc.value = opc.def;
-                    FillParametersFromDesign(ref opc);
-                    r.Add(opc);
-                    hs.Add(opc.sys_name);
+                    if (hs.Add(rows[i]["sys_name"].ToString()))
+                        r.Add(CreateObjectParam(rows[i], object_id, sensor_id, props));
                 }
 
                 r = r.OrderBy(x => x.order).ToList();
@@ -300,50 +266,49 @@
             }
         }
 
+        /// <summary>
+        /// Служебная функция, создающая параметр по строке описания свойства (без show_vis и vis_value)
+        /// </summary>
+        private static ObjectParamClass CreateObjectParam(DataRow row, ulong object_id, ulong sensor_id, Dictionary<string, prop_val> props)
+        {
+            ObjectParamClass opc = new ObjectParamClass();
+            opc.sys_name = row["sys_name"].ToString();
+            opc.section = Convert.ToInt32(row["section"]);
+            opc.object_id = object_id;
+            opc.sensor_id = sensor_id;
+            opc.def = row["def"].ToString();
+            opc.param_id = Convert.ToInt32(row["properties_types_id"]);
+            opc.param_parent_id = Convert.ToInt32(row["parent_id"]);
+            opc.design = row["design"].ToString();
+            opc.type = row["type"].ToString();
+            opc.icon = row["icon"].ToString();
+            opc.own = row["own"].ToString();
+            string mandatory = row["mandatory"].ToString();
+            opc.mandatory = !String.IsNullOrEmpty(mandatory) && mandatory != "0";
+            opc.show = row["show"].ToString() == "1";
+            opc.name = "property_" + opc.sys_name + "_name";
+            if (!String.IsNullOrEmpty(row["possible"].ToString()))
+                opc.possible_values = "property_" + opc.sys_name + "_possible";
+            if (props != null && props.ContainsKey(opc.sys_name))
+                opc.value = props[opc.sys_name].value;
+            if (String.IsNullOrEmpty(opc.value))
+                opc.value = opc.def;
+            FillParametersFromDesign(ref opc);
+            return opc;
+        }
+
         private static void FillObjOPCs(ulong object_id, ulong sensor_id, ref List<ObjectParamClass> list, DataTable dt, Dictionary<string, prop_val> props)
         {
             HashSet<int> hs = new HashSet<int>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                ObjectParamClass opc = new ObjectParamClass();
-                opc.sys_name = dt.Rows[i]["sys_name"].ToString();
-                opc.section = Convert.ToInt32(dt.Rows[i]["section"]);
-                opc.object_id = object_id;
-                opc.sensor_id = sensor_id;
-                opc.def = dt.Rows[i]["def"].ToString();
-                if (String.IsNullOrEmpty(opc.def))
-                    opc.def = "";
-                opc.param_id = Convert.ToInt32(dt.Rows[i]["properties_types_id"]);
-                opc.param_parent_id = Convert.ToInt32(dt.Rows[i]["parent_id"]);
-                opc.design = dt.Rows[i]["design"].ToString();
-                opc.type = dt.Rows[i]["type"].ToString();
-                opc.icon = dt.Rows[i]["icon"].ToString();
-                opc.own = dt.Rows[i]["own"].ToString();
-                if (String.IsNullOrEmpty(dt.Rows[i]["mandatory"].ToString()) ||
-                    (dt.Rows[i]["mandatory"].ToString() == "0"))
-                    opc.mandatory = false;
-                else
-                    opc.mandatory = true;
-                if (dt.Rows[i]["show"].ToString() == "1")
-                    opc.show = true;
-                else
-                    opc.show = false;
+                ObjectParamClass opc = CreateObjectParam(dt.Rows[i], object_id, sensor_id, props);
                 if (dt.Rows[i]["show_vis"].ToString() == "1")
                     opc.show_vis = true;
                 else
                     opc.show_vis = false;
-                opc.name = "property_" + opc.sys_name + "_name";
-                if (!Convert.IsDBNull(dt.Rows[i]["possible"]))
-                    if (!String.IsNullOrEmpty(dt.Rows[i]["possible"].ToString()))
-                        opc.possible_values = "property_" + opc.sys_name + "_possible";
                 if (props != null && props.ContainsKey(opc.sys_name))
-                {
-                    opc.value = props[opc.sys_name].value;
                     opc.vis_value = props[opc.sys_name].vis;
-                }
-                if (String.IsNullOrEmpty(opc.value))
-                    opc.value = opc.def;
-                FillParametersFromDesign(ref opc);
                 if (!hs.Contains(opc.param_id))
                 {
                     hs.Add(opc.param_id);
@@ -353,19 +318,20 @@
         }
 
         /// <summary>
-        /// Служебная функция, читающая все свойства
+        /// Служебная функция, читающая все свойства или, при visibleOnly, только видимые.
+        /// visibleOnly влияет только на запрос к базе, переданная таблица dtProp по видимости не фильтруется
         /// </summary>
         /// <param name="worker"></param>
         /// <param name="object_id"></param>
         /// <param name="sensor_id"></param>
         /// <returns></returns>
-        private static Dictionary<string, prop_val> getProps(FMWork worker, ulong object_id, ulong sensor_id, DataTable dtProp, string transId = "")
+        private static Dictionary<string, prop_val> getProps(FMWork worker, ulong object_id, ulong sensor_id, DataTable dtProp, string transId = "", bool visibleOnly = false)
         {
             Dictionary<string, prop_val> r = new Dictionary<string, prop_val>();
             try
             {
                 if (dtProp == null)
-                    dtProp = worker.SelectTable("f_properties", $"object_id={object_id} and sensor_id={sensor_id}", false, transId);
+                    dtProp = worker.SelectTable("f_properties", $"object_id={object_id} and sensor_id={sensor_id}" + (visibleOnly ? " and vis=1" : ""), false, transId);
 
                 if (dtProp == null || dtProp.Rows == null)
                     return r;
@@ -408,43 +374,7 @@
         /// <returns></returns>
         private static Dictionary<string, prop_val> getVisibleProps(FMWork worker, ulong object_id, ulong sensor_id, DataTable dtProp, string transId = "")
         {
-            Dictionary<string, prop_val> r = new Dictionary<string, prop_val>();
-            try
-            {
-                if (dtProp == null)
-                    dtProp = worker.SelectTable("f_properties", $"object_id={object_id} and sensor_id={sensor_id} and vis=1", false, transId);
-
-                if (dtProp == null || dtProp.Rows == null)
-                    return r;
-
-                if (dtProp.Rows.Count == 0)
-                    return r;
-
-                DataRow[] rows;
-                if (sensor_id == 0)
-                    rows = dtProp.Select("object_id=" + object_id);
-                else
-                    rows = dtProp.Select("sensor_id=" + sensor_id);
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    try
-                    {
-                        prop_val p = new prop_val();
-                        p.value = rows[i]["value"].ToString();
-                        p.vis = (rows[i]["vis"].ToString() == "1");
-                        r[rows[i]["key"].ToString()] = p;
-                    }
-                    catch (Exception ex)
-                    {
-                        worker.AddError("FgetProps one, object_id=" + object_id + ", sensor_id=" + sensor_id, ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                worker.AddError("FgetProps, oid=" + object_id + ", sid=" + sensor_id, ex);
-            }
-            return r;
+            return getProps(worker, object_id, sensor_id, dtProp, transId, true);
         }
 
         /// <summary>
